The airport reader splits every CSV line at each comma, even inside quoted fields. A row whose name contains a comma is silently dropped. Worse, a name like "Hangar, 12, 34, North" puts the airport at latitude 12, longitude 34. Doubled quotes inside a name are not unescaped, and quoted fields that span lines are not handled. The reader should treat quoted fields the way CSV defines them: commas, doubled quotes and line breaks inside quotes belong to the value, and the enclosing quotes do not. As a result, rows whose coordinates are quoted are also read.

Today `ReadOurairports` handles each line from `File.ReadLines` with `line.Split(',')`. It needs at least four pieces and parses pieces 2 and 3 as invariant-culture doubles. It then strips double quotes from both ends of pieces 0 and 1 with `Trim('"')` to get the ident and the name. The comment above the split admits that commas inside quotes are not respected. This is the weakness: the input is CSV, airport names regularly contain commas, and the reader is blind to quoting.

The usual outcome is lost data. Take the line "KXYZ","Smith Field, Main",40.5,-75.25. Split gives five pieces: "KXYZ" with its quotes, "Smith Field with a leading quote, Main" with a leading space and trailing quote, 40.5 and -75.25. Piece 2 is ` Main"`, which does not parse as a double, so the row is skipped without a trace. Under a proper CSV reading, the fields are KXYZ, Smith Field, Main, 40.5 and -75.25. The airport is added with ident KXYZ and that full name at 40.5, -75.25.

The worse outcome is a wrong position. With "X1","Hangar, 12, 34, North",40.5,-75.25, the split produces " 12" and " 34" as pieces 2 and 3. NumberStyles.Float allows leading white space, so both parse. The airport lands at latitude 12, longitude 34, and its name becomes Hangar after the trim. Nothing flags it. After the fix, the name is Hangar, 12, 34, North and the coordinates are 40.5, -75.25.

Two further gaps come from the same cause. A doubled quote inside a quoted field, the CSV way of writing a literal quote, survives as two quotes. `Trim('"')` only removes quotes at the ends, so it cannot undo this. A quoted field that contains a line break is cut in two by `File.ReadLines`. Each half is then split on its own, so the row is lost and the trailing half may be misread.

I could patch this inside the existing split, for example by re-gluing pieces while the quote count is odd. That still leaves doubled quotes and line breaks to special cases. A regular expression can handle commas and doubled quotes, but not records that span lines. Microsoft.VisualBasic's TextFieldParser would be a new dependency for one small loop. A small character-by-character splitter in the `Airports` class is short and handles every case in one pass. It can also report when a record ends inside an open quote. I am adding `using System.Text` for its StringBuilder.

The splitter, `SplitCsvRecord`, starts quoted mode only when a quote is the first character of a field. Inside quoted mode, a doubled quote becomes one quote, a single quote ends quoted mode, and everything else, commas and line breaks included, is kept. Outside quotes, a comma ends the field and any other character, including a stray quote, is kept as is. Treating a mid-field quote as literal matters: a stray quote in an unquoted field cannot open quoted mode and swallow the rest of the file. The splitter returns false with a null array when the record ends still quoted, and true with the fields otherwise. Like `Split`, it yields one empty field for an empty line and an empty last field after a trailing comma, so the `cols.Length < 4` test sees the same counts for lines without quotes.

The loop keeps a `pending` record. If the splitter reports an open quote, the line is kept in `pending` and the next line is appended after a "\n". `File.ReadLines` has already removed the original line break, so "\n" is what the joined value contains, whatever the file's line endings. Once the record closes, `pending` is cleared and processing goes on as before. A record still open at the end of the file is dropped, just as an unparseable row is dropped today. I say so in the comment above the loop.

Because the splitter already removes the enclosing quotes, the ident and name are now taken from `cols[0]` and `cols[1]` as they are. Keeping `Trim('"')` would be wrong. For a name written as "Big ""Sky""", the splitter yields Big "Sky", and the trim would cut its closing quote. The only visible difference for unquoted fields is that a quote at the very end, as in abc", stays part of the value. It is a literal character there, so keeping it is the honest reading.

Quoted coordinates change as well. A row like "X2","Y","40.5","-75.25" is skipped today because piece 2 includes the quotes and fails TryParse. Now the fields arrive unquoted and the row is read. I name this in the task because callers get more airports than before. The header line is still skipped only because its third and fourth columns are not numbers, so that comment stays true. The duplicate check, the `seen` set fed from earlier reads and the lock on `List` are untouched. The splitter is pure and touches no shared state, so it needs no locking.

Callers stay unaffected in shape. The map code probably calls `ReadOurairports` with a path under the running directory and sets `checkdups` afterwards, and both keep their signatures. The new method is private to the class. The file header and the `Airports` summary describe the input, so I extend both to say how quoted fields are read.

A test should pin down the cases above. A quoted name with commas is read whole. The "Hangar, 12, 34, North" row keeps its real coordinates. A doubled quote in a name becomes a single quote. A quoted name split over two lines becomes one airport whose name contains "\n", and the following row is still read. Quoted coordinates parse. An unterminated quote on the last record drops only that record. A plain unquoted row and the header behave as before, and `checkdups` still suppresses a repeated ident across two files.

One more edge case is a field like "ab"cd. The quote closes after ab, and cd is appended outside quoted mode, giving abcd. That is the lenient reading most CSV readers take, and it never loses the rest of the record.

@@ -3,12 +3,14 @@
  * radian-to-degree conversion. MeasurementType and DisplayTextAttribute label values with a
  * caption, an alarm range, a number of decimals and a kind of measurement. IProgressReporterDialog
  * is a contract for a status dialog that can be aborted. Airports builds one static, lock-guarded
- * list of airports from CSV files, and each read adds to what earlier reads left.
+ * list of airports from CSV files, and each read adds to what earlier reads left. Quoted fields
+ * are read as CSV defines them, so a quoted name may hold commas, doubled quotes and line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Utilities
 {
@@ -74,7 +76,10 @@
         void UpdateStatus(string status);
     }
 
-    /// <summary>Airports read from a CSV file (ident, name, latitude, longitude per line, first line a header).</summary>
+    /// <summary>
+    /// Airports read from a CSV file (ident, name, latitude, longitude per record, first record a
+    /// header). A field in double quotes may contain commas, line breaks and doubled quotes.
+    /// </summary>
     public static class Airports
     {
         public class Airport
@@ -94,6 +99,61 @@
         /// <summary>When set, an airport with an ident already read is not added again.</summary>
         public static bool checkdups { get; set; }
 
+        /// <summary>
+        /// Splits one CSV record into its fields. A field that starts with a double quote runs to
+        /// the matching closing quote, may hold commas and line breaks, and has each doubled quote
+        /// turned into one quote; the enclosing quotes are not part of the value. A quote anywhere
+        /// else is kept as an ordinary character. Returns false, with fields set to null, when the
+        /// record ends inside a quoted field.
+        /// </summary>
+        static bool SplitCsvRecord(string record, out string[] fields)
+        {
+            var result = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    quoted = true;
+                    atFieldStart = false;
+                }
+                else if (c == ',')
+                {
+                    result.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            if (quoted)
+            {
+                fields = null;
+                return false;
+            }
+            result.Add(field.ToString());
+            fields = result.ToArray();
+            return true;
+        }
+
         public static void ReadOurairports(string path)
         {
             // A missing file is not an error: the call returns and the list stays as it was.
@@ -104,22 +164,32 @@
                 // The idents of airports from earlier reads are loaded first, so the duplicate
                 // check also covers files that were read before.
                 foreach (var a in List) seen.Add(a.Ident);
+                // A quoted field may run over several physical lines, so lines are joined back,
+                // with a "\n" between them, until the record's last quote is closed. A record
+                // still open when the file ends is dropped.
+                string pending = null;
                 foreach (string line in File.ReadLines(path))
                 {
-                    // The line is split at every comma, whether or not the comma is inside quotes.
-                    string[] cols = line.Split(',');
+                    string record = pending == null ? line : pending + "\n" + line;
+                    if (!SplitCsvRecord(record, out string[] cols))
+                    {
+                        pending = record;
+                        continue;
+                    }
+                    pending = null;
                     if (cols.Length < 4) continue;
                     // The header line is skipped only because its third and fourth columns do not
                     // parse as invariant-culture numbers.
                     if (!double.TryParse(cols[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) ||
                         !double.TryParse(cols[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
                         continue;
-                    string ident = cols[0].Trim('"');
+                    // The splitter has already removed enclosing quotes and undoubled inner ones.
+                    string ident = cols[0];
                     if (checkdups && seen.Contains(ident)) continue;
                     // The ident is recorded even when checkdups is off, so turning checkdups on
                     // for a later read still sees the airports already added.
                     seen.Add(ident);
-                    List.Add(new Airport { Ident = ident, Name = cols[1].Trim('"'), Lat = lat, Lng = lng });
+                    List.Add(new Airport { Ident = ident, Name = cols[1], Lat = lat, Lng = lng });
                 }
             }
         }
